Reading an AttributeOffset from XML does not keep to the element's own content. A HorizontalOffset or VerticalOffset buried inside an element we do not know is taken as if it belonged to the offset itself, and a nested element that shares the offset's tag name makes reading stop too early, so later values are lost and the reader is left in the wrong place. Only direct children should count, and unknown elements should be ignored together with everything inside them. Files we write today must load with the same values, and the written XML must not change.

ReadXml walks the nodes of a non-empty AttributeOffset element and picks out two integers, HorizontalOffset and VerticalOffset, by comparing reader.Name inside a switch. For the XML that WriteXml produces, where both values sit directly under the offset, this works. The weakness lies in how the loop treats anything else, because it knows only names and has no notion of how deep it is.

The first fault is in the default branch. When the loop meets an element it does not recognise, it calls reader.Read(), which moves one node forward and so steps into that element. Its children then go through the same switch as the real children. The comment there says as much: children of an unknown element are matched like direct children. A value that belongs to something else can therefore overwrite ours.

The second fault is in the loop condition. It stops at any end tag whose name equals nodeName, the name of the opening element. If an unknown child contains a non-empty element with that same name, the inner end tag satisfies the condition. The loop ends in the middle of the unknown child, later siblings are never read, and whoever continues with the reader starts from a position inside our element rather than at its end.

Two inputs make this concrete, assuming ReadInteger returns the integer held by the element it is given. Take an Offset element holding HorizontalOffset 5, then an Extension element that itself holds HorizontalOffset 9. Today the loop assigns 5, walks into Extension and assigns 9, so the result is 9. With the new reading, Extension is passed over whole and the result is 5.

For the second input, take an Offset element whose first child is an Extension containing a nested Offset with some text, followed by a direct VerticalOffset of 7. Today the loop stops at the nested closing tag, and VerticalOffset keeps whatever the AttributeOffset constructor gave it. With the new reading, the nested Offset vanishes along with Extension, the loop carries on to VerticalOffset and sets it to 7, and it stops on the outer closing tag.

Both faults come from the same missing fact, so I want the reader to remember where it started. XmlReader already exposes Depth, and an end tag reports the same depth as the start tag it closes. Recording the depth of the opening element and stopping on an end tag at exactly that depth identifies our own closing tag without looking at its name. I put that test in a small private method, IsClosingTag, so that the loop condition reads as what it means and the explanation of depth has one home.

For unknown elements, reader.Skip() is the natural tool: it moves past the element and all of its content, and it handles an empty element as well. I considered leaving Read() in place and matching names only when the depth is one below the opening element. That would also give the right values, but it walks through content we have already decided to ignore and leaves the switch needing a second condition. Skipping states the intent directly.

Skip() brings one trap. At present the first pass of the loop sees the opening element itself, falls into the default branch and uses Read() to step inside. If that branch calls Skip() while the reader still stands on the opening element, the whole offset is thrown away. So the reader has to step inside once before the loop begins. For an element written with separate start and end tags and nothing between them, that step lands on the closing tag, the loop body never runs, and the reader rests on the closing tag just as it does now.

The loop also has to cope with wherever ReadInteger leaves the reader. It probably moves past the end tag of the value it reads, but I do not need to rely on that. If it stops on the end tag of HorizontalOffset, that tag lies one level deeper than ours, so IsClosingTag answers false and the loop goes on. The default passed to ReadInteger stays 0, a missing element still leaves the constructor's value, and when a direct child is repeated the last one still wins.

Skipping unmatched elements whole makes the spelling of the two names matter a little more, since a mismatch between reading and writing would quietly drop a value. The names are literals in both ReadXml and WriteXml today. I give each a private constant used on both sides, with exactly the same text, so the stored format is untouched. WriteXml keeps writing horizontal first and vertical second.

This matters for files because the adapter is registered for AttributeOffset with v3_4, so it takes part in loading saved projects. Files from our own writer hold both integers as direct children and load with the same values. One visible difference is for XML where an offset appears only inside some wrapper element: it is accepted today and will be ignored. I know of nothing here that writes such a shape, but it is worth checking that no older writer did.

Tests should pin down the two inputs above, including that the reader ends on the outer closing tag in the second. Beyond those I would cover the two values in either order, an unknown empty element between them, an element with only one axis present, and an offset with a start and end tag but no content. A round trip through WriteXml with a zero and a negative value would confirm that the names still agree on both sides.

@@ -1,6 +1,7 @@
 /*
  * Maps an AttributeOffset to and from XML as two integer child elements, HorizontalOffset and
- * VerticalOffset. ReadXml takes them in any order and skips unknown nodes. WriteXml always writes
+ * VerticalOffset. ReadXml takes them in any order, but only as direct children of the element
+ * being read: an unknown element is skipped together with everything inside it. WriteXml always writes
  * both, so a zero offset is still written.
  */
 using System;
@@ -16,6 +17,20 @@
     /// </summary>
     internal class AttributeOffsetAdapter : SerializerAdapterBase<AttributeOffset>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the child element that holds the horizontal offset.
+        /// </summary>
+        private const string HorizontalOffsetElement = "HorizontalOffset";
+
+        /// <summary>
+        /// Name of the child element that holds the vertical offset.
+        /// </summary>
+        private const string VerticalOffsetElement = "VerticalOffset";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +52,10 @@
         /// <summary>
         /// Reading of AttributeOffset XML node.
         /// </summary>
+        /// <remarks>
+        /// Only direct children of the node are taken as offsets. Elements with other names are
+        /// ignored with all their content, even if that content uses the names known here.
+        /// </remarks>
         /// <param name="reader">Xml Reader.</param>
         public override void ReadXml(XmlReader reader)
         {
@@ -44,27 +63,33 @@
 
             if (!reader.IsEmptyElement)
             {
-                var nodeName = reader.Name;
-                // The loop stops at the end tag named like the opening element; reaching it
+                var elementDepth = reader.Depth;
+
+                // Step inside the opening element first. Left to the loop, it would be taken for
+                // an unknown element and skipped with all its content.
+                reader.Read();
+
+                // The loop stops at the end tag that closes the opening element; reaching it
                 // depends on every branch advancing the reader.
-                while (!(reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement))
+                while (!IsClosingTag(reader, elementDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
-                            case "HorizontalOffset":
+                            case HorizontalOffsetElement:
                                 // An element that is missing altogether leaves the AttributeOffset
                                 // constructor's value for that axis.
                                 value.HorizontalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
-                            case "VerticalOffset":
+                            case VerticalOffsetElement:
                                 value.VerticalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
                             default:                                
-                                // One node is skipped at a time, and children of an unknown
-                                // element are then matched by the loop like direct children.
-                                reader.Read();
+                                // The unknown element is skipped as a whole, so nothing nested in
+                                // it can be mistaken for an offset of this node. Skip already
+                                // moves to the node that follows the element.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -86,6 +111,23 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the reader stands on the end tag that closes the element being read.
+        /// </summary>
+        /// <param name="reader">Xml Reader.</param>
+        /// <param name="elementDepth">Depth of the opening element.</param>
+        /// <returns>True on the end tag of that element, false on any other node.</returns>
+        private static bool IsClosingTag(XmlReader reader, int elementDepth)
+        {
+            // An end tag has the same depth as its opening element, and nested elements are always
+            // deeper, so a nested element with the same name is not confused with this one.
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth;
+        }
+
+        #endregion
+
         #region WriteXml
 
         /// <summary>
@@ -98,8 +140,9 @@
             {
                 // Horizontal is written before vertical, but the reader does not depend on this
                 // order.
-                ReadWriteXmlHelper.WriteInteger(writer, "HorizontalOffset", Value.HorizontalOffset);
-                ReadWriteXmlHelper.WriteInteger(writer, "VerticalOffset", Value.VerticalOffset);
+                // Both have to be direct children of the node, because ReadXml looks nowhere else.
+                ReadWriteXmlHelper.WriteInteger(writer, HorizontalOffsetElement, Value.HorizontalOffset);
+                ReadWriteXmlHelper.WriteInteger(writer, VerticalOffsetElement, Value.VerticalOffset);
             }
         }
         #endregion
